The constructor of WallRegionData carries the same steps twice. The layered path and the plain-width path each spell out how a material gets registered for recognition and when a wall counts as having data, and the question of whether the element is a Wall is asked again each time it matters. A later correction to either rule could easily reach one path and miss the other. Please have each rule stated once and the wall check made once. Exported results, registered materials and the handling of elements that are not walls must stay as they are.

The constructor fills in a thickness and a statical material in one of two ways. If the wall type has a compound structure with a structural layer, both come from that layer. If there is no compound structure and the element is a Wall, the thickness is the wall width and the material comes from TryGetMaterial. The sources differ, but what follows is the same in both: register the material for recognition if it is new, then decide FHasData from the thickness and the material.

Those two closing steps are written out in full on each path. The registration is a five-line block with a throwaway nId, a null test on exportObj, a HasMaterial query and an AddData call. The only differences are the id and the text passed in: StructuralLayer.MaterialId with desc in one, material.Id with material.Name in the other. The FHasData expression is identical character for character. Nothing ties the copies together, so a change to the rule for one kind of wall can silently leave the other behind.

The type check has the same trouble in a smaller form. The constructor tests wall is Wall and then casts with wall as Wall to reach the type, and later tests and casts again to reach the width. IsCompound is assigned in two branches although both amount to whether a compound structure was found, and the next condition then tests IsCompound and the null check together, which is one question asked twice.

I will cast once into a local, wallElem, and use it for the type lookup and for the width. The compound structure stays null unless that local is set, so a single assignment of IsCompound covers every case: a layered wall gives true, a wall without a compound structure gives false, and an element that is not a Wall gives false. The branch can then depend on compoundStructure alone, because IsCompound has just been derived from it.

For registration I will add a private static method, RegisterForRecognition, taking the export object, the material id and the name. I considered moving the registration after both branches, so that it would appear only once without a helper. That would need extra locals for the id and the text plus a flag for the cases where nothing was resolved, and the structural path registers its material without checking that staticalmodelmaterial is set. A call from each path keeps the present timing and conditions without that bookkeeping.

For the data rule I will add HasThicknessAndMaterial, which returns the comparison and leaves the assignment in the constructor. Setting FHasData once at the end would look shorter, but it would be wrong. Elements that are not walls must keep the value set by the base constructor, and a layered wall with no structural layer is set to false directly. Leaving the assignments where they are keeps those two cases readable, and the comment explaining the rule can move to the method that now holds it.

Take a layered wall whose structural layer converts to 0.2 and whose material has id 4211, not yet known to the preferences. Today HasMaterial returns false, an entry for 4211 with desc is added, and FHasData becomes true if a statical material was resolved. Afterwards the helper receives the same id and text, adds the same entry, and the shared comparison gives true again. If the material comes back null, the entry is still added and FHasData is false, both before and after.

Now take a wall without layers, also 0.2 thick, for which TryGetMaterial returns false. The registration is not reached and staticalmodelmaterial is not assigned in that branch, so if it is still null, 0.2 > 0.0 holds, the second half fails, and FHasData is false. The new lines keep the call inside the same if, so this comes out the same.

A null export object is a real input, because PlanarElementComparer builds the region with null. The helper therefore keeps the null test first, and it takes the ElementId and reads Value only after that test, as the present code does. One small difference is that material.Name is now read as an argument even when no entry is needed. It is a plain read of a material already in hand, so I expect no visible effect. The constructor signature stays as it is, so the calls in ExportToAxis compile unchanged.

A test of this should pin down the outcomes on each path: IsCompound, Thickness, FHasData and the entries in the recognition preferences. The cases worth having are a layered wall with and without a structural layer, a wall without layers with and without a material, a second wall sharing an already registered material so that no duplicate entry appears, a null export object, and an element that is not a Wall, whose FHasData must be left alone. These need a Revit document, so they probably belong in an integration run.

@@ -20,16 +20,13 @@
             // the loops.
             if (!OnlyBrep)
             {
+                // Stays null for elements that are not Wall.
+                Wall wallElem = wall as Wall;
                 CompoundStructure compoundStructure = null;
+                if (wallElem != null) compoundStructure = wallElem.WallType.GetCompoundStructure();
+                IsCompound = compoundStructure != null;
 
-                if (wall is Wall)
-                {
-                    compoundStructure = ((wall as Wall).WallType).GetCompoundStructure();
-                    IsCompound = compoundStructure != null;
-                }
-                else IsCompound = false;
-
-                if (IsCompound && compoundStructure != null)
+                if (compoundStructure != null)
                 {
                     GetLayers(compoundStructure);
                     IsVerticallyCompound = compoundStructure.IsVerticallyCompound;
@@ -43,15 +40,10 @@
                         string desc = "";
                         staticalmodelmaterial = materials.StructuralLayerMaterial(StructuralLayer.MaterialId, ref desc);
 
-                        int nId = 0;
-                        if (exportObj != null && !exportObj.MaterialRecognitionUserPrefs.HasMaterial(StructuralLayer.MaterialId.Value, ref nId))
-                        {
-                            exportObj.MaterialRecognitionUserPrefs.AddData(new MaterialRecognition(StructuralLayer.MaterialId.Value, desc));
-                        }
+                        RegisterForRecognition(exportObj, StructuralLayer.MaterialId, desc);
 
-                        // The wall has data only with a positive thickness and a resolved statical
-                        // material. A wall type with no Structure layer gets none.
-                        FHasData = (Thickness > 0.0) && (staticalmodelmaterial != null);
+                        // A wall type with no Structure layer has no data.
+                        FHasData = HasThicknessAndMaterial();
                     }
                     else FHasData = false;
                 }
@@ -60,26 +52,38 @@
                     // Without layers, the whole wall width becomes the thickness and the material
                     // comes from TryGetMaterial. Elements that are not Wall keep the FHasData
                     // value the base constructor set.
-                    if (wall is Wall)
+                    if (wallElem != null)
                     {
-                        Thickness = ExportData.AsMeter((wall as Wall).Width);
+                        Thickness = ExportData.AsMeter(wallElem.Width);
 
                         Material material;
                         if (TryGetMaterial(out material))
                         {
                             staticalmodelmaterial = new MaterialRec(material, FElem.Document);
 
-                            int nId = 0;
-                            if (exportObj != null && !exportObj.MaterialRecognitionUserPrefs.HasMaterial(material.Id.Value, ref nId))
-                            {
-                                exportObj.MaterialRecognitionUserPrefs.AddData(new MaterialRecognition(material.Id.Value, material.Name));
-                            }
-
+                            RegisterForRecognition(exportObj, material.Id, material.Name);
                         }
-                        FHasData = (Thickness > 0.0) && (staticalmodelmaterial != null);
+                        FHasData = HasThicknessAndMaterial();
                     }
                 }
             }
+        }
+
+        // Adds the material to the recognition preferences unless it is already there. Does nothing
+        // without an export object.
+        private static void RegisterForRecognition(ExportToAxis exportObj, ElementId materialId, string name)
+        {
+            int nId = 0;
+            if (exportObj != null && !exportObj.MaterialRecognitionUserPrefs.HasMaterial(materialId.Value, ref nId))
+            {
+                exportObj.MaterialRecognitionUserPrefs.AddData(new MaterialRecognition(materialId.Value, name));
+            }
+        }
+
+        // A wall has data only with a positive thickness and a resolved statical material.
+        private bool HasThicknessAndMaterial()
+        {
+            return (Thickness > 0.0) && (staticalmodelmaterial != null);
         }
 
         public override void WriteData(BinaryWriter writer, VersionRec fileVersion, string prefix)
